Attaching a volume to an EC2 instance blocks every other attach, and the bookkeeping of every detach, on that instance until AWS confirms it or the attempts run out. Different volumes should attach and detach side by side without ever sharing a device name. A name claimed by an unfinished attach counts as taken, even if that means refusing a data volume for lack of names. Operations on the same volume, and a second root attach, should still wait for the first outcome. A refresh during an attach must not list the volume twice, and should replace the volumes in one step, keeping the old list if the lookup fails.

The cause sits in AttachVolume: the whole body runs inside lock (_diskLock). That covers the duplicate check and the choice of device, but also the AWS request and the Thread.Sleep calls between polls. Its own summary says that other attach and detach bookkeeping waits until it finishes. One slow volume therefore holds up work on volumes that have nothing to do with it.

DetachVolume already behaves better. Its summary says it takes the lock only for the lookup and the final removal. But the lookup needs the same _diskLock, so a detach of an unrelated volume cannot even start while an attach is polling. Fixing the attach side frees both.

The lock is not pointless, though. An attach picks a device name early, and Volumes learns of it only at the end, once AWS has confirmed. Between those two moments nothing but the lock records that the name is spoken for. If I simply shrink the lock, a second attach can look at Volumes, see no entry with that name, and choose it too once the queue comes round. So the claim needs to be written down somewhere.

I keep it in a small dictionary, _pendingDevices, from device name to volume ID. The name is the natural key, because uniqueness of names is exactly what has to hold, and the release needs only the local deviceName. Looking up by volume is a scan with ContainsValue, which is cheap for so few entries and, unlike a key lookup, tolerates a null ID passed to detach, so that call goes on to the ordinary lookup as it does today.

The obvious alternative is to add the volume to Volumes at once and take it out on failure. I reject that because Volumes is what callers read, and the present code is explicit that a timeout or exception leaves it unchanged. A half-attached volume would show up there as if it were attached. Setting volume.Device early has the same flaw: the caller's object would claim a device that AWS may never grant.

Take two data volumes, vol-1 and vol-2, attached from two threads to a fresh instance, where the first data name is xvdp and the next is xvdo. Under the present lines, if vol-1 enters first, vol-2 stands at the lock until vol-1 is confirmed, and only then gets xvdo. Under the new lines vol-1 reserves xvdp and lets go of the lock, vol-2 reserves xvdo straight away, and both poll at the same time. The names come out the same; only the waiting goes.

Some operations really do depend on an unfinished attach. If vol-1 is still attaching and somebody attaches vol-1 again, today the second caller waits, then gets the already-attached error if the first succeeded, or tries for itself if it failed. A detach of vol-1 likewise waits and then finds it. Throwing at once would change those answers, so both paths loop on Monitor.Wait while the volume ID is among the pending values. Monitor.Wait gives up the lock while it sleeps, so unrelated volumes are not held back.

Root volumes get the same treatment. There is a single root name, so whether a second root attach is refused depends on how the first one ends. The wait condition therefore also covers isRoot with RootDeviceName pending. Once the loop is left no root attach is in flight, and the existing check in GetNextVolumeDevice can stay as it is.

Data names are different, since there are eleven and any of them will do. The availability test now demands that a name be absent both from Volumes and from _pendingDevices. The one visible consequence is at the limit: if ten names are in use and the eleventh is reserved, another data attach is refused immediately, where it would earlier have waited and possibly inherited the name after a failure. I accept that, because waiting for someone else's failure is a poor way to find a device.

Release belongs in a finally block. Whether the AWS call throws, the polling times out or all goes well, the reservation must go, or that name is lost for the life of the object and waiters on the volume never wake. Monitor.PulseAll rather than Pulse, because a waiting detach and a waiting root attach may be waiting for different things, and each rechecks its own condition. On success the volume is added before the reservation is dropped, so there is no instant at which the name looks free.

Refresh needs attention as well. RefreshInstanceVolumes clears Volumes and refills it without taking the lock at all, with a DescribeVolumes call in between. During that gap the list is empty, and an attach starting then would regard every name as free. I collect the new objects in a local list first and swap them in under the lock. This also means that if DescribeVolumes throws, the previous volumes remain instead of an empty list, which is a change for the better and one worth stating. An instance without block device mappings still ends up with an empty list.

There is a second overlap: AWS may already report vol-1 in the instance's mappings while our attach is still polling. With the present lines a refresh at that point adds its own EC2Volume for vol-1, and the attach then adds the caller's object, leaving two entries. A later DetachVolume("vol-1") fails in SingleOrDefault, because more than one element matches. With the new lines the attach removes the refreshed entry before it adds its own, so one entry remains and it is the object the caller holds. If the attach fails instead, whatever AWS reported stays listed.

I leave one race alone. A refresh whose AWS answer was fetched before an attach completes can be swapped in just afterwards, and then misses that volume until the next refresh. Closing it would require merging rather than replacing, and Refresh is meant to mirror what AWS said. Nor does the lock protect callers who enumerate Volumes directly from another thread; that is as true now as before.

Tests should pin the concurrency with a fake client whose DescribeVolumes blocks for one volume: a second volume attaches to completion meanwhile, and the two devices differ. A detach of the blocked volume should not finish until the attach does, and should then succeed. After a TimeoutException, Volumes should be unchanged and the name available again once the queue returns to it. A refresh in the middle of an attach should leave exactly one entry for the volume. The sequential sequence xvdp, xvdo, /dev/sda1 that the existing tests assert has to hold untouched.

@@ -39,10 +39,16 @@
         /// </summary>
         private readonly Queue<string> _deviceNameQueue = new Queue<string>();
         /// <summary>
-        /// Serialises changes to Volumes and to the device queue, so two concurrent attaches cannot
-        /// pick the same device name.
+        /// Guards Volumes, the device queue and _pendingDevices. It is held only for local
+        /// bookkeeping, never across an AWS call or a polling sleep.
         /// </summary>
         private readonly object _diskLock = new object();
+        /// <summary>
+        /// Device names reserved by unfinished attaches, each with the ID of the volume it is meant
+        /// for. They count as taken, so two concurrent attaches cannot pick the same device name.
+        /// _diskLock is pulsed whenever an entry is removed.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingDevices = new Dictionary<string, string>();
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         public EC2Instance(IEC2Server ec2Server)
@@ -89,14 +95,23 @@
         }
 
         /// <summary>
-        /// Holds _diskLock for the whole attach, including the AWS call and any polling sleeps, so
-        /// other attach and detach bookkeeping on this instance waits until it finishes.
+        /// Holds _diskLock only to reserve a device name and to record the result. The AWS call and
+        /// any polling sleeps run without it, so other volumes can attach and detach meanwhile.
         /// </summary>
         public void AttachVolume(IEC2Volume volume, bool isRoot = false)
         {
+            string deviceName;
             lock (_diskLock)
             {
                 _logger.Debug("Attaching volume {0} to instance {1}", volume.VolumeId, InstanceId);
+
+                // The checks below depend on how an unfinished attach of the same volume, or of
+                // another root volume, ends, so its outcome is awaited first.
+                while (_pendingDevices.ContainsValue(volume.VolumeId) ||
+                       (isRoot && _pendingDevices.ContainsKey(RootDeviceName)))
+                {
+                    Monitor.Wait(_diskLock);
+                }
 
                 // Compares by VolumeId only, so a different object for the same volume is also
                 // rejected.
@@ -107,8 +122,12 @@
 
                 // The device queue has already rotated at this point, even if the AWS attach that
                 // follows fails.
-                var deviceName = GetNextVolumeDevice(isRoot);
-
+                deviceName = GetNextVolumeDevice(isRoot);
+                _pendingDevices.Add(deviceName, volume.VolumeId);
+            }
+
+            try
+            {
                 _logger.Debug("Attempting to attach volume {0} to device {1}", volume.VolumeId, deviceName);
 
                 var request = new AttachVolumeRequest
@@ -152,13 +171,34 @@
 
                 // Device and membership are recorded only after AWS confirms the attach, so a
                 // timeout or exception leaves Volumes unchanged.
-                volume.Device = deviceName;
-                Volumes.Add(volume);
-            }
-        }
-
-        /// <summary>
-        /// Unlike attach, this holds the lock only for the lookup and the final removal; the AWS
+                lock (_diskLock)
+                {
+                    // A Refresh during the attach may already have listed this volume. The
+                    // caller's object takes the place of that entry.
+                    var refreshedVolume = Volumes.SingleOrDefault(v => v.VolumeId == volume.VolumeId);
+                    if (refreshedVolume != null)
+                    {
+                        Volumes.Remove(refreshedVolume);
+                    }
+
+                    volume.Device = deviceName;
+                    Volumes.Add(volume);
+                }
+            }
+            finally
+            {
+                // After a failure this frees the name again; after a success the entry in Volumes
+                // already holds it.
+                lock (_diskLock)
+                {
+                    _pendingDevices.Remove(deviceName);
+                    Monitor.PulseAll(_diskLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like attach, this holds the lock only for the lookup and the final removal; the AWS
         /// call and polling run without it.
         /// </summary>
         public void DetachVolume(string volumeId)
@@ -168,6 +208,13 @@
             IEC2Volume volume;
             lock (_diskLock)
             {
+                // An unfinished attach of this volume is awaited, so that it can be detached once
+                // it is recorded.
+                while (_pendingDevices.ContainsValue(volumeId))
+                {
+                    Monitor.Wait(_diskLock);
+                }
+
                 // The volume must already be in the local list, whether from AttachVolume or from
                 // Refresh; otherwise detach throws without contacting AWS.
                 volume = Volumes.SingleOrDefault(v => v.VolumeId == volumeId);
@@ -378,17 +425,20 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds Volumes from AWS, replacing earlier IEC2Volume objects with new
-        /// EC2Volume objects.
+        /// Rebuilds Volumes from AWS, replacing earlier IEC2Volume objects with new EC2Volume
+        /// objects. The list is swapped in one step under _diskLock, after AWS has answered, so a
+        /// failed call leaves the earlier volumes in place.
         /// </summary>
         private void RefreshInstanceVolumes(Amazon.EC2.Model.Instance instance)
         {
-            Volumes.Clear();
-
             // An instance with no block device mappings ends up with an empty list, and no
             // DescribeVolumes call is made.
             if (instance.BlockDeviceMappings.Count == 0)
             {
+                lock (_diskLock)
+                {
+                    Volumes.Clear();
+                }
                 return;
             }
 
@@ -401,6 +451,7 @@
             }
             var awsResponse = _ec2Server.AmazonClient.DescribeVolumes(awsRequest);
 
+            var refreshedVolumes = new List<IEC2Volume>();
             foreach (var volume in awsResponse.Volumes)
             {
                 var newVolume = new EC2Volume(this._ec2Server)
@@ -409,7 +460,16 @@
                     TotalSizeInGB = Convert.ToInt32(volume.Size, CultureInfo.InvariantCulture),
                     Device = volume.Attachments.Count > 0 ? volume.Attachments[0].Device : string.Empty
                 };
-                Volumes.Add(newVolume);
+                refreshedVolumes.Add(newVolume);
+            }
+
+            lock (_diskLock)
+            {
+                Volumes.Clear();
+                foreach (var refreshedVolume in refreshedVolumes)
+                {
+                    Volumes.Add(refreshedVolume);
+                }
             }
         }
 
@@ -436,7 +496,8 @@
 
         /// <summary>
         /// Returns "/dev/sda1" for the root volume. For a data volume it tries queue names in
-        /// rotation order and returns the first one that no entry in Volumes uses.
+        /// rotation order and returns the first one that is neither used by an entry in Volumes nor
+        /// reserved by an unfinished attach. The caller must hold _diskLock.
         /// </summary>
         private string GetNextVolumeDevice(bool isRoot)
         {
@@ -470,7 +531,7 @@
                 }
 
                 _logger.Debug("Evaluating availability of device {0}", realDeviceName);
-                if (!Volumes.Any(v => v.Device == realDeviceName))
+                if (!_pendingDevices.ContainsKey(realDeviceName) && !Volumes.Any(v => v.Device == realDeviceName))
                 {
                     return realDeviceName;
                 }
@@ -479,7 +540,7 @@
                 _deviceNameQueue.Enqueue(realDeviceName);
             }
 
-            // Reached only after all eleven names have been checked and each is in use.
+            // Reached only after all eleven names have been checked and each is in use or reserved.
             throw new InvalidOperationException(
                 SafeFormatter.Format(VirtualizationLocalization.Culture, 
                 VirtualizationLocalization.CantAttachDataVolumeCauseNoFreeDevice, InstanceId));
